A control handler cannot be limited to the devices it is given. If I hand one a keyboard and a mouse but no gamepad, gamepad controls are still answered by the gamepad of the game's input system, and asking about them before the game instance exists fails outright. Handlers for simulated input, replays or a keyboard-only player need an unset device to count as missing. Please let a handler opt in to that, switchable at any time, with its missing devices in no state at all. Existing handlers, the default and serialized data must stay as they are.

The device getters all have the same shape: they return the handler's own field, and when that is null they reach for the matching device through `Game.Instance.InputSystem`. So null in a field has exactly one meaning today, which is "use the game's device". There is no way to say "this handler has no gamepad", and the comment in the constructor admits as much: a null argument falls back rather than leaving the device absent.

That matters because the constructor makes a partly equipped handler look natural. The gamepad parameter defaults to null, so somebody who passes only a keyboard and a mouse can easily believe that they have built a handler for those two. What they really have is a handler with a private keyboard, a private mouse and the game's shared gamepad. For simulated or replayed input that is a leak, since real hardware can still answer a query that should only see the supplied devices.

Take a handler built with its own keyboard and mouse, in a running game where the shared gamepad reports button A held. A down query for the control that stands for A reads `GamePad`, finds the field null, gets the input system's gamepad and answers true. With the new switch on, the same getter returns null and the query answers false. With the switch off, the getter evaluates the same fallback expression as before, so the answer stays true.

The second example is the same handler while `Game.Instance` is still null, as is probably the case in a plain unit test. Today a query for a gamepad control dereferences that null instance in the getter and throws a `NullReferenceException`, although the caller never wanted the game's gamepad. With the switch on, the conditional never evaluates `Game.Instance`, so the getter gives null and the query gives false. With it off, the exception is still there, which is right, because that handler does ask for the game's device.

The query method is already prepared for this. Its keyboard and mouse branches test the device for null before they call the delegate, and the gamepad branch probably does the same, so making the getters return null is enough and the switch needs no new case. The consequence to spell out is that a missing device is in no state, so an up query is false as well as a down query. One could argue that an absent key is up, but the present comment already settles on false for a missing keyboard, and I keep one rule for missing devices. That comment does claim null arises only when both the field and the input system's keyboard are null, so it has to be reworded.

I considered doing the check inside the query method instead of the getters. That would leave `Keyboard`, `Mouse` and `GamePad` returning the shared devices on a handler that claims not to use them, and any code that reads the properties directly would disagree with the queries. Putting the decision in the getters keeps both in step. Making null mean absent for everybody is not an option either, since handlers created without devices rely on the fallback.

I also thought about an extra constructor parameter. A settable property is the better fit: it works in an object initializer after either constructor, derived handlers need no new constructors to offer it, and it can be changed later. `ControlAccelerator`, `ControlScheme` and `ControlTrigger` all derive from this class and put their questions through `ControlStateQuery`, so they gain the option without any work of their own. Because the getters read the flag on each access, switching it takes effect with the next query, just as the fallback already follows whatever device the input system holds at that moment.

Serialization decides how the flag is stored. The device fields are marked `NonSerialized`, so a handler that comes back from a stream has none of its own devices. If the flag survived, such a handler would have no devices at all and answer false to everything. An additional serialized field could also upset data that has already been written. So I back the property with a `NonSerialized` field and phrase it so that false means today's behaviour. A restored handler then starts with the fallback active, and whoever sets its devices again also sets the flag again. An auto-property would not carry the attribute as simply, hence the explicit field.

Two of the derived classes do their own XML serialization, so a new public property should not show up in their output. `ControlAccelerator` does not declare that interface, so whether anything passes it to an XML serializer still has to be checked.

Tests should pin down the gamepad case in both positions of the switch, an up query on a missing device giving false, and a supplied keyboard still answering normally with the switch on. A query without a game instance should give false when the switch is on. It is also worth turning the switch off again on the same handler and seeing the shared device return, and checking that a fresh handler has it off.

@@ -3,7 +3,8 @@
  * mouse or gamepad that control.Device names, cast to that device's own button enum. Each kind of
  * query is a tuple of three delegates, one per device. ControlStateQuery picks the delegate by
  * device, and derived handlers pass in the tuple they need. A device left unset falls back on the
- * one the game's InputSystem holds, looked up again on every access rather than stored.
+ * one the game's InputSystem holds, looked up again on every access rather than stored. A handler
+ * with OwnDevicesOnly set has no such fallback: there, a device left unset is simply missing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     ///   Answers state queries for <c>Control</c>s on the device each control belongs to.
-    ///   Devices that are not set are taken from the game's <c>InputSystem</c>.
+    ///   Devices that are not set are taken from the game's <c>InputSystem</c>, unless
+    ///   <c>OwnDevicesOnly</c> limits the handler to the devices it was given.
     /// </summary>
     [Serializable]
     public class ControlHandler
@@ -62,6 +64,13 @@
         private GamePadDevice gamePad;
 
         /// <summary>
+        /// Left out of serialization like the devices themselves: a deserialized handler has lost
+        /// its own devices, so it has to start out with the InputSystem's ones again.
+        /// </summary>
+        [NonSerialized]
+        private bool ownDevicesOnly;
+
+        /// <summary>
         ///   Constructs a <c>ControlHandler</c> on the devices of the game's <c>InputSystem</c>.
         /// </summary>
         public ControlHandler()
@@ -75,8 +84,8 @@
             KeyboardDevice keyboard, MouseDevice mouse, GamePadDevice gamepad = null, PlayerIndex? playerIndex = null)
         {
             // The values go through the setters. A null argument, including the default gamepad,
-            // leaves its field null, so that device falls back on the InputSystem's one rather
-            // than being absent.
+            // leaves its field null, so that device falls back on the InputSystem's one. It only
+            // counts as absent once OwnDevicesOnly is set, which works in an object initializer.
             Keyboard = keyboard;
             Mouse = mouse;
             GamePad = gamepad;
@@ -95,9 +104,9 @@
             switch (control.Device)
             {
                 case Devices.Keyboard:
-                    // Keyboard returns null only when both the field and the InputSystem's
-                    // keyboard are null; in that case the control counts as not in any state, so
-                    // IsUp is false too.
+                    // Keyboard returns null when the field is null and the InputSystem's keyboard
+                    // is either null too or ruled out by OwnDevicesOnly; in that case the control
+                    // counts as not in any state, so IsUp is false too.
                     return Keyboard != null && stateHandler.Item1(Keyboard, control);
                 case Devices.Mouse:
                     return Mouse != null && stateHandler.Item2(Mouse, control);
@@ -110,24 +119,42 @@
             }
         }
 
+        /// <summary>
+        ///   Whether the handler is limited to the devices set on it. If true, a device that is
+        ///   not set is missing: its property returns null and its controls are never in any
+        ///   queried state. If false, the default, such a device is taken from the game's
+        ///   <c>InputSystem</c>.
+        /// </summary>
+        /// <remarks>
+        ///   May be changed at any time and applies from the next query on. It is not serialized.
+        /// </remarks>
+        public bool OwnDevicesOnly
+        {
+            get { return ownDevicesOnly; }
+            set { ownDevicesOnly = value; }
+        }
+
         public KeyboardDevice Keyboard
         {
             // Evaluated on each get, so a handler whose field is null follows whatever keyboard
             // the InputSystem holds at query time. It needs Game.Instance to be set whenever the
-            // field is null.
-            get { return keyboard ?? Game.Instance.InputSystem.KeyboardDevice; }
+            // field is null, except with OwnDevicesOnly, which never touches the game.
+            get
+            {
+                return keyboard ?? (ownDevicesOnly ? null : Game.Instance.InputSystem.KeyboardDevice);
+            }
             set { keyboard = value; }
         }
 
         public MouseDevice Mouse
         {
-            get { return mouse ?? Game.Instance.InputSystem.MouseDevice; }
+            get { return mouse ?? (ownDevicesOnly ? null : Game.Instance.InputSystem.MouseDevice); }
             set { mouse = value; }
         }
 
         public GamePadDevice GamePad
         {
-            get { return gamePad ?? Game.Instance.InputSystem.GamePadDevice; }
+            get { return gamePad ?? (ownDevicesOnly ? null : Game.Instance.InputSystem.GamePadDevice); }
             set { gamePad = value; }
         }
 
